Several exporter modes are switched on by one call and off by another: scene editing, fast operation, offscreen rendering, locked exposure and ultra frame. If the work between the two calls throws or returns early, the leaving call is skipped and the exporter stays in that mode, unless every caller writes its own try/finally.

Callers should be able to tie each of these modes to a block of code, so that it is left exactly once however the block ends. Existing exporter implementations and existing callers must keep compiling and behaving as they do now. The documentation of the paired methods should point to the safer form.

The exporter interface describes several states as two separate calls. BeginEdit goes with EndEdit, EnterFastOperationMode with ExitFastOperationMode, EnterOffscreenRenderMode with ExitOffscreenRenderMode, SampleAndLockExposure with UnlockExposure, and EnterUltraFrameMode with ExitUltraFrameMode. Nothing in the types connects the halves. The documentation of the entering methods says at most when a mode is useful, but not that the caller owes a second call, nor what happens when that call is missed.

The cause of the weakness is that the obligation lives only in the caller's head. Between the two calls sits real work such as picking, moving objects or filling a bitmap, and any of it can throw or return early. A careful caller writes try and finally each time. A less careful one leaves the renderer with exposure locked or with an offscreen size still in force, and the symptom then shows up in a later, unrelated frame, which is hard to trace back.

Take BeginEdit(true) followed by a group creation that throws, with EndEdit as the next plain statement. Today the exporter receives one BeginEdit and no EndEdit. With OpenEditScope(true) in a using statement, it receives BeginEdit(true), the exception starts to unwind, Dispose runs, and EndEdit arrives once before the exception reaches the outer handler. When nothing throws, the order is the same as with hand-written calls: one begin, the work, one end.

The obvious place for such a thing is the interface itself, with a method that returns a disposable. I decide against that. JalreVio implements this interface, and other engines probably do too, so a new member breaks each of them until it is written there. A default implementation in the interface needs a newer language version and runtime than this project may target. Extension methods in a static class next to the interface reach every implementation at once and touch none of them.

Changing the existing Enter methods to return a scope is the other candidate. It alters signatures that implementers already match with void methods, and it invites callers to ignore the returned object. I keep the paired methods exactly as they are. They are still the right tool when a mode starts in one event handler and ends in another, although a scope can also be stored in a field for that case.

The scope type is one small sealed class holding a single Action, the leaving call. Each opening method first calls the entering method and then wraps the matching exit. That order matters: if entering throws, no scope exists and no exit is sent for a mode that was never reported as entered. It is the usual convention for using, and it equals what a caller gets by placing the entering call just before a try block.

Dispose has to be safe to call twice, because a caller may want to leave the mode early, for example to draw a final frame normally, while the using statement still disposes at the end. I take the stored action into a local, clear the field and then invoke it. Clearing first also means that an exit method that throws is not run again by the second Dispose. For OpenOffscreenRenderScope(1920, 1080) disposed by hand and again by using, the exporter sees EnterOffscreenRenderMode(1920, 1080, RefineEachFrame) once and ExitOffscreenRenderMode once.

The default refining mode deserves care. Both EnterFastOperationMode and EnterOffscreenRenderMode declare RefineEachFrame as the default for the optional argument, so the scope methods declare the same default and always pass the value on explicitly. A caller who moves from the bare call to the scope without naming a mode therefore gets the same refining as before, and one who names a mode has it forwarded untouched.

Nesting is where I want to promise little. Whether an engine counts repeated entries of one mode is up to the engine, and it should be checked before anyone nests scopes of the same kind. A counter of my own would be wrong as soon as somebody mixes scopes with bare calls on the same exporter. Each scope therefore makes one entering and one leaving call, and the documentation says that an inner scope of the same mode may end the outer one. Different modes can be stacked in using statements, and they unwind in reverse order.

EnterEditMode is the odd one out. There is no leaving method named after it, and I do not want to guess that ExitFastOperationMode or EndEdit is its partner in every engine. A scope that sends the wrong exit is worse than none. I leave the mode without a scope and say so in its remarks, which also helps readers who would otherwise confuse it with the editing started by BeginEdit. If the engines turn out to agree on an exit, adding the scope later is simple.

The comments need attention beyond the new types. The text on IsEditing tells readers to start and end editing through BeginEdit and EndEdit, which becomes only half of the advice, so it should mention the scope as well. The entering methods gain short remarks naming both their counterpart and their scope. ExitFastOperationMode gets a warning that a scope already makes this call, since calling both by hand would send two exits.

DiscardRefining also deserves a sentence. Its description says that it should be called to make sure that progressive screenshots start from point zero. Someone may assume that closing a scope gives that clean start. It does not: a scope only makes the exit call and leaves the refining history to whatever that exit does. Folding DiscardRefining into the scopes would change refining for callers who move over, so I keep it a separate, deliberate step.

The cost is one small object and one delegate for each scope. Even when fast operation mode is entered repeatedly during a drag, that is negligible beside drawing a frame. I use a class and not a struct, because copying a struct would copy the exit action too, and two copies could each send the exit. The class makes no claim to thread safety. The paired calls do not promise any either, and exporters are probably driven from one thread.

Tests can use a recording fake of the interface. For each of the five scopes they should pin the entering call with its arguments, the single exit after normal completion, the single exit when the body throws, and the single exit after two Dispose calls. One test should let the entering call throw and check that no exit follows, and another should let the exit throw and check that a second Dispose stays silent. A last one should stack two different modes and check the reverse order of leaving.

@@ -105,6 +105,12 @@
     /// <summary>
     /// Real time 3D exporter
     /// </summary>
+    /// <remarks>
+    /// Several modes are switched on by one method and switched off by another one. Code that needs such a mode
+    /// for the length of a single operation should prefer the scopes of <see cref="RealTime3DExporterScopes"/>,
+    /// because they leave the mode even if the operation throws. The paired methods can still be called directly,
+    /// the caller is then responsible for calling the second one.
+    /// </remarks>
     public interface IRealTime3DExporter : IDisposable
     {
         /// <summary>
@@ -166,7 +172,8 @@
         int MaxReflectionProbes { get; }
 
         /// <summary>
-        /// Get or set the value whether an editing is currently active. To start/end editing mode call BeginEdit and EndEdit methods.
+        /// Get or set the value whether an editing is currently active. To start/end editing mode call BeginEdit and EndEdit methods
+        /// or use <see cref="RealTime3DExporterScopes.OpenEditScope"/>, which calls both of them.
         /// Editing flag sets IsInInteractiveMode flag of engine. This flag can be used for level of details ranges modifying and  any other behaviour optimizing and can be of use any other places also.
         /// </summary>
         [Obsolete("Save value in ViewAdapter and get it from here.")]
@@ -384,6 +391,10 @@
         /// <summary>
         /// Begin scene editing
         /// </summary>
+        /// <remarks>
+        /// Every call should be followed by <see cref="EndEdit"/>, also when the editing fails.
+        /// <see cref="RealTime3DExporterScopes.OpenEditScope"/> takes care of that.
+        /// </remarks>
         /// <param name="significantChnages">Does changes made cause lighting reconfiguring?</param>
         void BeginEdit(bool significantChnages);
 
@@ -478,22 +489,38 @@
         /// <summary>
         /// Enters in fast operation mode; e.g. on picking, moving snapping and so on
         /// </summary>
+        /// <remarks>
+        /// The mode is left by <see cref="ExitFastOperationMode"/>.
+        /// <see cref="RealTime3DExporterScopes.OpenFastOperationScope"/> makes both calls.
+        /// </remarks>
         void EnterFastOperationMode(OffscreenFrameRefiningMode frameRefiningMode = OffscreenFrameRefiningMode.RefineEachFrame);
 
         /// <summary>
         /// Enters in edit mode; e.g. on entering editing, flyby, walkthrough and so on
         /// </summary>
+        /// <remarks>
+        /// There is no exit method named after this mode, therefore no scope is provided for it.
+        /// <see cref="RealTime3DExporterScopes.OpenEditScope"/> belongs to <see cref="BeginEdit"/> and doesn't enter this mode.
+        /// </remarks>
         void EnterEditMode(OffscreenFrameRefiningMode frameRefiningMode = OffscreenFrameRefiningMode.RefineEachFrame);
 
         /// <summary>
         /// Exits fast operation mode
         /// </summary>
+        /// <remarks>
+        /// Do not call this method for a mode that was entered by
+        /// <see cref="RealTime3DExporterScopes.OpenFastOperationScope"/>, dispose the scope instead.
+        /// </remarks>
         void ExitFastOperationMode();
 
         /// <summary>
         /// Enters in offscreen render mode.
         /// Method usable when skip the editing/fastx modes and require view crop some image by any reason in offscreen way.
         /// </summary>
+        /// <remarks>
+        /// The mode is left by <see cref="ExitOffscreenRenderMode"/>.
+        /// <see cref="RealTime3DExporterScopes.OpenOffscreenRenderScope"/> makes both calls.
+        /// </remarks>
         void EnterOffscreenRenderMode(int viewWidth, int viewHeight, OffscreenFrameRefiningMode frameRefiningMode = OffscreenFrameRefiningMode.RefineEachFrame);
 
         /// <summary>
@@ -504,6 +531,10 @@
         /// <summary>
         /// Takes average exposure and locks exposure until the unlock exposure going.
         /// </summary>
+        /// <remarks>
+        /// The exposure is released by <see cref="UnlockExposure"/>.
+        /// <see cref="RealTime3DExporterScopes.OpenLockedExposureScope"/> makes both calls.
+        /// </remarks>
         void SampleAndLockExposure();
 
         /// <summary>
@@ -530,11 +561,18 @@
         /// when that, on full 3D Screenshot operations the "history" should be preserved same manner 
         /// to make sure that progressive screenshots started from point zero, this method should be called
         /// </summary>
+        /// <remarks>
+        /// Disposing a scope of <see cref="RealTime3DExporterScopes"/> doesn't call this method.
+        /// </remarks>
         void DiscardRefining();
 
         /// <summary>
         /// Enters ultra frame mode.
         /// </summary>
+        /// <remarks>
+        /// The mode is left by <see cref="ExitUltraFrameMode"/>.
+        /// <see cref="RealTime3DExporterScopes.OpenUltraFrameScope"/> makes both calls.
+        /// </remarks>
         void EnterUltraFrameMode();
 
         /// <summary>
@@ -552,4 +590,112 @@
         /// </summary>
         void DisposeResources();
     }
+
+    /// <summary>
+    /// Keeps an exporter in some mode until the scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes are opened by the methods of <see cref="RealTime3DExporterScopes"/> and are intended for the using statement.
+    /// A scope can be disposed earlier by hand, only the first call of <see cref="Dispose"/> leaves the mode.
+    /// </remarks>
+    public sealed class ExporterModeScope : IDisposable
+    {
+        private Action _exit;
+
+        /// <summary>
+        /// Creates a scope for a mode that is already entered.
+        /// </summary>
+        /// <param name="exit">Call that leaves the mode.</param>
+        internal ExporterModeScope(Action exit)
+        {
+            _exit = exit;
+        }
+
+        /// <summary>
+        /// Leaves the mode.
+        /// </summary>
+        public void Dispose()
+        {
+            Action exit = _exit;
+            if (exit == null)
+                return;
+
+            // Cleared before the call, so the mode isn't left twice even if the exit method throws.
+            _exit = null;
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// Opens scopes for those modes of an exporter that have separate methods for entering and leaving.
+    /// </summary>
+    /// <remarks>
+    /// Each scope makes exactly one entering and one leaving call. If the entering call throws, the leaving one isn't made.
+    /// Scopes of different modes can be nested. Scopes of the same mode shouldn't be nested unless the engine is known
+    /// to count the calls, because the inner scope may otherwise end the mode for the outer one.
+    /// </remarks>
+    public static class RealTime3DExporterScopes
+    {
+        /// <summary>
+        /// Begins scene editing and ends it when the scope is disposed.
+        /// </summary>
+        /// <param name="exporter">Exporter which scene is edited</param>
+        /// <param name="significantChanges">Does changes made cause lighting reconfiguring?</param>
+        /// <returns>Scope that calls <see cref="IRealTime3DExporter.EndEdit"/>.</returns>
+        public static ExporterModeScope OpenEditScope(this IRealTime3DExporter exporter, bool significantChanges)
+        {
+            exporter.BeginEdit(significantChanges);
+            return new ExporterModeScope(exporter.EndEdit);
+        }
+
+        /// <summary>
+        /// Enters in fast operation mode and exits it when the scope is disposed.
+        /// </summary>
+        /// <param name="exporter">Exporter to switch</param>
+        /// <param name="frameRefiningMode">Refining mode that is passed to the exporter</param>
+        /// <returns>Scope that calls <see cref="IRealTime3DExporter.ExitFastOperationMode"/>.</returns>
+        public static ExporterModeScope OpenFastOperationScope(this IRealTime3DExporter exporter,
+            OffscreenFrameRefiningMode frameRefiningMode = OffscreenFrameRefiningMode.RefineEachFrame)
+        {
+            exporter.EnterFastOperationMode(frameRefiningMode);
+            return new ExporterModeScope(exporter.ExitFastOperationMode);
+        }
+
+        /// <summary>
+        /// Enters in offscreen render mode and exits it when the scope is disposed.
+        /// </summary>
+        /// <param name="exporter">Exporter to switch</param>
+        /// <param name="viewWidth">Width of the offscreen view</param>
+        /// <param name="viewHeight">Height of the offscreen view</param>
+        /// <param name="frameRefiningMode">Refining mode that is passed to the exporter</param>
+        /// <returns>Scope that calls <see cref="IRealTime3DExporter.ExitOffscreenRenderMode"/>.</returns>
+        public static ExporterModeScope OpenOffscreenRenderScope(this IRealTime3DExporter exporter, int viewWidth, int viewHeight,
+            OffscreenFrameRefiningMode frameRefiningMode = OffscreenFrameRefiningMode.RefineEachFrame)
+        {
+            exporter.EnterOffscreenRenderMode(viewWidth, viewHeight, frameRefiningMode);
+            return new ExporterModeScope(exporter.ExitOffscreenRenderMode);
+        }
+
+        /// <summary>
+        /// Samples and locks exposure and unlocks it when the scope is disposed.
+        /// </summary>
+        /// <param name="exporter">Exporter which exposure is locked</param>
+        /// <returns>Scope that calls <see cref="IRealTime3DExporter.UnlockExposure"/>.</returns>
+        public static ExporterModeScope OpenLockedExposureScope(this IRealTime3DExporter exporter)
+        {
+            exporter.SampleAndLockExposure();
+            return new ExporterModeScope(exporter.UnlockExposure);
+        }
+
+        /// <summary>
+        /// Enters ultra frame mode and exits it when the scope is disposed.
+        /// </summary>
+        /// <param name="exporter">Exporter to switch</param>
+        /// <returns>Scope that calls <see cref="IRealTime3DExporter.ExitUltraFrameMode"/>.</returns>
+        public static ExporterModeScope OpenUltraFrameScope(this IRealTime3DExporter exporter)
+        {
+            exporter.EnterUltraFrameMode();
+            return new ExporterModeScope(exporter.ExitUltraFrameMode);
+        }
+    }
 }
